In `IconResources`, the file-type icons (`Ic_Pdf`, `Ic_Csv`, `Ic_Txt`, `Ic_doc`, `Ic_Xls`) and the icons whose file name ends in an underscore and a color, such as `IC_Download_Black` and `Ic_Profile_Blue`, follow two fixed naming patterns. Every field spells its pattern out in full, so a slip in the prefix, the separator or the extension still compiles and only shows up as a missing image.

State each pattern once and have these fields rely on it. This is a pure cleanup: all field names and resulting file names must stay exactly as they are, and irregular names such as `Ic_Infoblue` are left alone.

The fields in question are plain string literals, but they are not independent of each other. The five file-type icons all have the form `ic_`, then the type, then `.png`. Nine others have the form `ic_`, then an icon name, then an underscore and a color, then `.png`: `IC_Datatransfer_Black`, `IC_Download_Black`, `IC_Download_Blue`, `IC_Export_Black`, `IC_Sync_Doc_Black`, `Ic_Add_White`, `Ic_CalendarGrey`, `Ic_History_Blue` and `Ic_Profile_Blue`. Only the middle part carries information, yet each of the fourteen lines repeats the rest. The compiler cannot check a file name, so a mistyped prefix or extension would probably surface only as an image that does not appear.

I want each pattern written down once, so I add two small private methods to the class. `FileTypeIcon` takes the type, and `ColorIcon` takes the icon name and the color. A new color variant then needs only its two meaningful parts, and the convention has a place where it is explained.

A single helper that only adds `ic_` and `.png` would be the obvious alternative, and it could serve nearly every icon nearby. I decide against it because it would touch a long list of unrelated names such as `Ic_Copy` and `Ic_Delete` while saying nothing about them. It would also leave the underscore before the color repeated by hand. Splitting out constants for the prefix and the extension has the same weakness and makes each line longer. The two families here have a real rule behind them, and that is where a shared definition earns its place.

Two examples show that the values hold. Today `Ic_Csv` is the literal `ic_csv.png`; `FileTypeIcon("csv")` puts `csv` between `ic_` and `.png` and gives `ic_csv.png` again. Today `IC_Sync_Doc_Black` is `ic_sync_doc_black.png`; `ColorIcon("sync_doc", "black")` gives the same string. The second case matters because the icon name itself contains an underscore, and the method simply passes it through without trying to split it.

The irregular name to watch is `Ic_Infoblue`, whose value is `ic_infoblue.png` with no underscore before the color. Running it through `ColorIcon("info", "blue")` would produce `ic_info_blue.png`, which is a different file name and probably does not exist. It therefore stays a literal, and the comment on `ColorIcon` says so, because it looks like an easy candidate for a later tidy-up. `Ic_InspectionManager` has no extension at all and also stays as it is. `Ic_CalendarGrey` is irregular only in its field name; its value, `ic_calendar_grey.png`, fits the color pattern.

For callers nothing changes. The fields remain `public static string` with the same names, so code such as the photograph wrapper, which passes `Ic_Csv` on to choose a document icon, or the report list page, which uses `IC_Download_Blue` on Android, compiles and receives the same text. I deliberately do not make the fields `readonly` along the way, since code elsewhere could in principle assign to them, and that question has nothing to do with the repetition.

Initialization order is safe too. The new methods depend only on their arguments and read no static field, so it does not matter in which order the initializers of this partial class run. The class has another part, so I still have to check that it does not already declare a `FileTypeIcon` or `ColorIcon` with the same parameters; a clash would be a compile error rather than a silent fault. The one real cost is that a text search for `ic_download_blue.png` no longer lands on the field. I accept that, because searching for `IC_Download_Blue` or `"download"` still finds it.

A test should pin the final strings of all fourteen fields against written-out literals, not against the helpers, because otherwise a mistake in a pattern would pass unnoticed. It should also assert that `Ic_Infoblue` is still `ic_infoblue.png`, which guards the exception most likely to be folded in by accident.

@@ -6,28 +6,28 @@
     public static partial class IconResources
     {
         public static string Ic_InspectionManager = "ic_inspection_manager";
-        public static string Ic_Pdf = "ic_pdf.png";
-        public static string Ic_Csv = "ic_csv.png";
-        public static string Ic_Txt = "ic_txt.png";
-        public static string Ic_doc = "ic_doc.png";
-        public static string Ic_Xls = "ic_xls.png";
+        public static string Ic_Pdf = FileTypeIcon("pdf");
+        public static string Ic_Csv = FileTypeIcon("csv");
+        public static string Ic_Txt = FileTypeIcon("txt");
+        public static string Ic_doc = FileTypeIcon("doc");
+        public static string Ic_Xls = FileTypeIcon("xls");
         public static string Ic_CloseTransparent = "ic_close_transparent.png";
         public static string IC_CircleMinus = "ic_circle_minus.png";
         public static string IC_CirclePlus = "ic_circle_plus.png";
-        public static string IC_Datatransfer_Black = "ic_datatransfer_black.png";
-        public static string IC_Download_Black = "ic_download_black.png";
-        public static string IC_Download_Blue = "ic_download_blue.png";
+        public static string IC_Datatransfer_Black = ColorIcon("datatransfer", "black");
+        public static string IC_Download_Black = ColorIcon("download", "black");
+        public static string IC_Download_Blue = ColorIcon("download", "blue");
         public static string IC_Export = "ic_export.png";
-        public static string IC_Export_Black = "ic_export_black.png";
+        public static string IC_Export_Black = ColorIcon("export", "black");
         public static string IC_Import = "ic_import.png";
         public static string IC_Sync_Data = "ic_sync_data.png";
-        public static string IC_Sync_Doc_Black = "ic_sync_doc_black.png";
+        public static string IC_Sync_Doc_Black = ColorIcon("sync_doc", "black");
         public static string Ic_Add = "ic_add.png";
         public static string Ic_AddImage = "ic_add_image.png";
         public static string Ic_AddNote = "ic_add_note.png";
-        public static string Ic_Add_White = "ic_add_white.png";
+        public static string Ic_Add_White = ColorIcon("add", "white");
         public static string Ic_Attachments = "ic_attachments.png";
-        public static string Ic_CalendarGrey = "ic_calendar_grey.png";
+        public static string Ic_CalendarGrey = ColorIcon("calendar", "grey");
         public static string Ic_Calender = "ic_calender.png";
         public static string Ic_Comments_Filled = "ic_comments_filled.png";
         public static string Ic_Copy = "ic_copy.png";
@@ -42,19 +42,32 @@
         public static string Ic_GeneralInformation = "ic_general_information.png";
         public static string Ic_Help_New = "ic_help_new.png";
         public static string Ic_History = "ic_history.png";
-        public static string Ic_History_Blue = "ic_history_blue.png";
+        public static string Ic_History_Blue = ColorIcon("history", "blue");
         public static string Ic_Imageresize = "ic_imageresize.png";
         public static string Ic_Info = "ic_info.png";
         public static string Ic_Infoblue = "ic_infoblue.png";
         public static string Ic_Inspect = "ic_inspect.png";
         public static string Ic_Profile = "ic_profile.png";
-        public static string Ic_Profile_Blue = "ic_profile_blue.png";
+        public static string Ic_Profile_Blue = ColorIcon("profile", "blue");
         public static string Ic_Questions = "ic_questions.png";
         public static string Ic_Successful = "ic_successful.png";
         public static string Ic_UpdateApp = "ic_update_app.png";
         public static string Ic_logout = "ic_logout.png";
         public static string Sync = "ic_sync.png";
         public static string Sync_Document = "ic_sync_document.png";
+
+        /// <summary>
+        /// The file name of the icon for documents of the given type, such as "pdf".
+        /// </summary>
+        private static string FileTypeIcon(string fileType) =>
+            $"ic_{fileType}.png";
+
+        /// <summary>
+        /// The file name of an icon in the given color, with the color after an underscore.
+        /// Ic_Infoblue has no underscore in its file name and must stay written out.
+        /// </summary>
+        private static string ColorIcon(string icon, string color) =>
+            $"ic_{icon}_{color}.png";
     }
 
     /// <summary>
